Per-rider data from the test riders config file is only honoured when the group is first built. If the rider count is raised during a session, the extra riders appear as generic ones even when the file describes them, and lowering then raising the count turns configured riders into generic ones. Also, a rider configured to stay at a fixed offset from the main rider stops matching the main rider's speed once the speed source setting changes. Configured riders should keep their configuration through such changes, so a session adjusted midway matches one started with those settings. Sessions without a config file should behave as before.

There are two ways to get a test rider into the list. CreateRiders loads the config file, cleans the entries, and hands entry order % count to CreateRider for each order. UpdateRidersCount, which handles a changed count while the session runs, calls CreateRider(order) with no second argument. The config parameter is then null, so whatever the file says about that rider is ignored.

The cause is that the loaded entries live in a local variable of CreateRiders. Once that method returns, nothing remembers them, and the growth path has nothing to pass along. Its own summary admits as much: new riders are created without config data. That looks like a consequence of where the data is held rather than something a user would want.

Take a file with five entries and a session that starts with three riders. Orders 0, 1 and 2 take entries 0, 1 and 2. The count then goes to 5. Under the present lines the growth loop runs for orders 3 and 4 and calls CreateRider(3) and CreateRider(4), so both are generic although entries 3 and 4 exist. Under the new lines the same loop looks up 3 % 5 and 4 % 5 and passes entries 3 and 4, just as a session started with five riders does.

Trimming shows the same fault more plainly. With those five entries and five riders, going down to 2 and back to 5 brings orders 2, 3 and 4 back without their entries today. With the entries remembered, the same three orders map to the same three entries again. They are new rider objects, but they carry the configured data.

The second fault is in the in-place adjustment. CreateRider gives a rider with a config offset a custom speed source and a custom route distance source, so that it keeps a fixed distance from the main rider and moves at its speed. When the speed source setting changes, the loop in UpdateRidersSpeedAndPosition assigns the new source to every rider without exception. The route distance source is left alone there, so the rider is still placed relative to the main rider while its speed now comes from somewhere else.

As an example, take two entries, the first with an offset of 10 and the second without one. After a speed source change, the present lines overwrite the source on both riders. With the new condition, order 0 keeps its custom source and still moves at the main rider's speed, and order 1 takes the new source as it does now. Power, speed and cadence adjustments still run for both, since they touch the sample sets and not the pinning.

I want the entries in a field, riderConfigs, written by one loading method that CreateRiders calls. The obvious alternative is to read the file again whenever the count grows. I reject that because the file may have changed since the group was built, and riders of one group would then follow two different versions of it. It would also upset the lookup by position that the speed source fix relies on. A full rebuild goes through CreateRiders and still reads the file afresh, as it does today.

One case does need a load on growth: a session whose count starts at zero. CreateRiders leaves before loading when the count is zero or less, so the field is empty when the first riders arrive. I therefore load in UpdateRidersCount when the list holds no riders. At that moment there is no older rider to disagree with. This also covers a count that drops to zero and comes back, which then picks up the file as it stands. The visible side effect is a file read, with its log message if the file is missing, at that point.

If the group was built while the file was missing or unreadable, I do not want a later growth to try again. The loading method clears the field first and fills it only on success, so a failed load leaves null, the lookup returns null, and every added rider is generated just as it is now. That is also what keeps sessions without a config file unchanged: CreateRider receives null in both paths, and a null entry has no offset, so the speed source is still assigned to every rider.

To know which riders are pinned during the adjustment, I use the rider's position in the list. Riders are appended in order and trimmed from the end, so the index equals the order the rider was created with, and the same lookup returns the entry it was built from. The loop needs the index for that, so it becomes a counted one. Checking whether the rider's current speed source is custom is shorter, but it would confuse a pinned rider with one whose setting happens to hold that value. A separate set of pinned riders would be one more thing to maintain on every removal.

The test for an offset sits in two places after this, once where the rider is pinned and once where the source is left alone. I give it a single small method, HasFixedOffset, so the two cannot drift apart. Likewise, creating a rider with its entry and appending it becomes one method shared by both creation paths, because having two versions of that step is how the growth path came to miss the config in the first place.

Some behaviour should stay as it is. In ConfigFile performance mode a failed load must still warn and create nothing. Preparation still happens for the whole group in CreateRiders and one by one, before the rider joins, in UpdateRidersCount. Entries are still reused cyclically, so with 3 entries and a growth from 3 to 5, orders 3 and 4 repeat entries 0 and 1, offsets included. That matches a fresh start with five riders, even if two riders then share a name and a place.

For callers nothing changes in shape. The training screen controller passes its settings to Update as before, and the route and workout controllers supply the same overrides as before, among them those for adding and removing riders. The protected signatures of CreateRiders, UpdateRidersCount and CreateRider stay the same. The constructor probably reaches CreateRiders through its own call, which is safe for the new field, because it has no initialiser that could run later and wipe it.

A test should start with three riders and five entries, grow to five, and check that the user names of orders 3 and 4 come from the file. It should also trim to two and grow back, start from zero and grow, and repeat the growth with no file to see generated names. For the speed source, one pinned and one free rider are enough: after the change the pinned one still reports the main rider's speed and the free one uses the new source. I still have to check that PrepareTestRider does not disturb a rider with a custom distance source, though the group preparation already meets such riders.

@@ -210,8 +210,9 @@
             else
             {
                 // A config offset keeps the rider at a fixed distance from the main rider, moving
-                // at its speed.
-                if (configData?.Offset != null)
+                // at its speed. UpdateRidersSpeedAndPosition makes the same check, so that a new
+                // speed source setting does not undo this.
+                if (HasFixedOffset(configData))
                 {
                     rider.SpeedSource = TestRiderSpeedSource.Custom;
                     rider.RouteDistanceSource = TestRiderRouteDistanceSource.Custom;
@@ -294,9 +295,10 @@
             if (RidersCount <= 0)
                 return;
 
-            if (TryLoadConfigFile(out var riderConfigs))
-                SanitizeConfigData(riderConfigs);
-            else if (PerformanceTestMode == PerformanceTestMode.ConfigFile)
+            // Every build reads the file afresh; the entries then stay in riderConfigs for riders
+            // that UpdateRidersCount adds to this group later.
+            var configsLoaded = LoadRiderConfigs();
+            if (!configsLoaded && PerformanceTestMode == PerformanceTestMode.ConfigFile)
             {
                 Log.Warn(
                     "Test riders configuration file is required for selected performance test mode but couldn't be loaded.");
@@ -305,11 +307,7 @@
 
             for (var order = 0; order < RidersCount; order++)
             {
-                // riderConfigs may be null or empty when loading failed. Entries are reused
-                // cyclically: with 3 entries and 5 riders, orders 3 and 4 take entries 0 and 1.
-                var configData = !riderConfigs.IsNullOrEmpty() ? riderConfigs[order % riderConfigs.Count] : null;
-                var rider = CreateRider(order, configData);
-                testRiders.Add(rider);
+                var rider = AppendRider(order);
                 // In StartSort mode riders wait in the queue for RiderAdder; in other modes they
                 // join the training at once. Either way all of them are in testRiders for
                 // PrepareTestRiders below.
@@ -340,8 +338,10 @@
         }
 
         /// <summary>
-        /// New riders are created without config data and prepared one by one with their order and
-        /// the new total. Removal goes from the end of the list, so the newest riders leave first.
+        /// New riders take the config entry that belongs to their order, the same one they would
+        /// get in CreateRiders, and are prepared one by one with their order and the new total.
+        /// Removal goes from the end of the list, so the newest riders leave first and the index
+        /// of each remaining rider still equals its order.
         /// </summary>
         protected void UpdateRidersCount(int ridersCount)
         {
@@ -349,10 +349,15 @@
 
             if (RidersCount > testRiders.Count)
             {
+                // CreateRiders loads nothing when the count is zero, so the first riders of an
+                // empty group bring the config in here. A group that already has riders keeps the
+                // entries it was built with, even if the file has changed since.
+                if (testRiders.Count == 0)
+                    LoadRiderConfigs();
+
                 for (var order = testRiders.Count; order < RidersCount; order++)
                 {
-                    var rider = CreateRider(order);
-                    testRiders.Add(rider);
+                    var rider = AppendRider(order);
                     TestRiderDataHelper.PrepareTestRider(rider, RidersMode, order, RidersCount);
                     if (RidersMode == TestRidersMode.StartSort)
                         testRidersToAdd.Enqueue(rider);
@@ -397,8 +402,11 @@
                 return;
             }
 
-            foreach (var rider in testRiders)
-            {
+            // The index of a rider equals its order, which leads to its config entry below.
+            for (var order = 0; order < testRiders.Count; order++)
+            {
+                var rider = testRiders[order];
+
                 // Scaling keeps each rider's spread around the setting: moving from 200 to 250 W
                 // turns a base of 180 into 225. A direct assignment is used when the old setting
                 // is 0 or the rider's base is not positive, since a ratio would be undefined or
@@ -443,7 +451,9 @@
                         TestRiderDataHelper.CreateCurve(riderMode);
                 }
 
-                if (RiderSpeedSource != riderSpeedSource)
+                // Riders with a config offset keep their custom source; otherwise they would still
+                // be placed relative to the main rider but no longer move at its speed.
+                if (RiderSpeedSource != riderSpeedSource && !HasFixedOffset(GetConfigData(order)))
                     rider.SpeedSource = riderSpeedSource;
             }
 
@@ -501,6 +511,51 @@
         }
 
         /// <summary>
+        /// Replaces the stored config entries with those of the file. After a failed load
+        /// riderConfigs is null, so no entries of an earlier group are left behind. Call it only
+        /// while the group is empty, because existing riders are matched to their entries by order.
+        /// </summary>
+        private bool LoadRiderConfigs()
+        {
+            riderConfigs = null;
+
+            if (!TryLoadConfigFile(out var items))
+                return false;
+
+            SanitizeConfigData(items);
+            riderConfigs = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no config is loaded. Entries are reused cyclically: with 3 entries and
+        /// 5 riders, orders 3 and 4 take entries 0 and 1.
+        /// </summary>
+        private TestRiderConfigData GetConfigData(int order)
+        {
+            return !riderConfigs.IsNullOrEmpty() ? riderConfigs[order % riderConfigs.Count] : null;
+        }
+
+        /// <summary>
+        /// Creates the rider from its config entry, if there is one, and puts it at the end of
+        /// testRiders. The caller prepares the rider and lets it join the training.
+        /// </summary>
+        private TestRider AppendRider(int order)
+        {
+            var rider = CreateRider(order, GetConfigData(order));
+            testRiders.Add(rider);
+            return rider;
+        }
+
+        /// <summary>
+        /// True for riders that the config holds at a fixed distance from the main rider.
+        /// </summary>
+        private static bool HasFixedOffset(TestRiderConfigData configData)
+        {
+            return configData?.Offset != null;
+        }
+
+        /// <summary>
         /// Fills a missing part color with the first color that part offers, or "ffffff" when it
         /// offers none.
         /// </summary>
@@ -527,6 +582,10 @@
 
         private readonly List<TestRider> testRiders = new();
         /// <summary>
+        /// Config entries the current group was built with, or null when none could be loaded.
+        /// </summary>
+        private List<TestRiderConfigData> riderConfigs;
+        /// <summary>
         /// Not readonly, because UpdateRidersCount replaces the queue when it drops a queued rider.
         /// </summary>
         private Queue<TestRider> testRidersToAdd = new();
